Creating a character can fail in ways the screen never reports. If the career table is missing or empty, the dropdown is empty. When an existing character is being replaced, confirming wipes that character's keys and then throws. Names made only of spaces get through the "enter a name" check, and padded names are judged and stored with their spaces. If saving or creating the slot files throws, the waiting view stays up, nothing explains the failure, and the confirm button can be pressed again at any time. The screen should catch these problems early, tell the player what went wrong, and let them try again.

The confirm handler, EnterJianghu, checks the two name fields in a fixed order. A family name longer than 2 characters gets the "姓氏太长" tip. A given name longer than 6 gets "名字太长". If either is empty, the player gets "请输入姓名". After that it shows the waiting view right away and, for a replacement, calls UtilityFunc.DeletePlayerKey. It then writes the new identity keys, calls BasicBodyData, saves PlayerPrefs, creates the slot's text file and database, and starts the coroutine that loads Map a second later. Nothing in that sequence is guarded. Every failure either passes silently or surfaces as an exception with the waiting view already on screen.

The most damaging gap is the career table. Start builds the dropdown from FileC.instance.jsonCareerArr and assumes it has entries. BasicBodyData indexes that array with whatever was read back from "playercareer". If the table came back empty, the dropdown has no options and careerIndex stays 0. Confirming then reaches the array access only after DeletePlayerKey has run. We know this screen is opened by the save slot cell with isFirstTime false. So replacing a character with a broken table wipes the old character's keys first and only then throws an index exception. The check has to run before anything is deleted.

The names have a smaller problem: the text is measured exactly as typed. Take a family name of two spaces and a given name of "三". Today the family name has length 2, so it passes the first check. The given name has length 1, and neither is empty, so the character is stored with "playername" set to two spaces followed by "三". Now take "欧阳 " with a trailing space. It has length 3, so today the player is told the family name is too long, even though the visible name is two characters.

The last gap is failure while writing. PlayerPrefs.Save, UtilityFunc.SaveTxtFile and UtilityFunc.CreateDb all touch storage and can throw. When they do, the exception leaves EnterJianghu with the waiting view already shown and no tip. sureBtn also stays live throughout, so a second click while the one-second wait is running creates the slot a second time and starts a second coroutine.

I start with Start. I add a small HasCareerTable helper that checks FileC.instance, the array and its length. When it fails, Start logs an error, clears and disables the dropdown, disables sureBtn and shows "职业数据缺失". The listeners are still wired afterwards. That is harmless because the button cannot be clicked. It also keeps cancel working for the replacement flow. When the table is fine, the options are built exactly as before, so the dropdown index still matches the table index.

Next I add IsValidCareer, which combines HasCareerTable with a range check on the index. ChooseCareer uses it to ignore an out-of-range value and log a warning instead of storing the value. The dropdown should never send such a value, but careerIndex feeds straight into an array access, so the cheap check belongs there. I do not add a null check for individual table entries. Start already reads .name from every entry, so a null entry would fail there first, and checking for it in only one place would be inconsistent.

In EnterJianghu, I trim both fields once into locals and use the locals for all three checks and for the stored keys. The order of the checks and their tip texts stay the same, so the comment about a three-character family name showing the length tip is still true. I extend that comment to say the checks run on trimmed text. With the new lines, the two-space family name trims to empty and gets "请输入姓名", and "欧阳 " trims to "欧阳" and passes. This changes what is stored. "playername", "playerfamilyname" and "playerownname" will no longer carry leading or trailing spaces. A name entered without padding is stored exactly as before.

After the name checks I validate careerIndex with IsValidCareer and show "职业无效" if it fails. This runs before DeletePlayerKey, so a bad table can no longer wipe an existing character. The comment about DeletePlayerKey running before any new key is written stays, and I add a sentence saying the career check comes first. Here I also set sureBtn to non-interactable, which closes off the double submission.

I considered wrapping the whole body in one try/catch. But then the deletion of the old keys would still happen before a career problem was noticed, and a single catch could not give a specific message. Checking the career up front and catching only around the storage calls keeps each failure tied to a clear message.

BasicBodyData now returns a bool. It still reads the index back from "playercareer", so the comment about ordering it after that write stays true. It now checks the index with IsValidCareer before indexing, and logs and returns false if the check fails. It returns true after the same twelve keys it writes today. Because the index was validated moments earlier, false should be unreachable. If it does happen, EnterJianghu shows "职业数据错误", re-enables the button and returns, rather than saving a character with no stats.

The save block goes into a try that catches System.Exception. I use the fully qualified name so no using System is needed, which avoids clashes with UnityEngine types. The order inside stays PlayerPrefs.Save, then SaveTxtFile, then CreateDb, so the comment about saving first stays true. On failure the handler logs the slot index and the exception, shows "存档失败", re-enables sureBtn and returns without loading the map. The keys already written stay in PlayerPrefs. A retry from the same screen repeats the same writes, so that is consistent, and the replacement path simply deletes again first.

That leaves the waiting view. The only way I know to show it is the call itself, and nothing here dismisses it. I therefore move UtilityFunc.WaitingView to just before StartCoroutine, after the storage calls succeed. Nothing between the old position and the new one yields, so the player sees no difference on success: the view appears in the same frame as before. On failure it never appears, so the tip is not left sitting under a view that nothing takes down.

To test this, load an empty career array and check that confirm is disabled and the tip shows. Open the replacement flow with that table and confirm that the old keys survive. Enter a space-only family name and expect "请输入姓名". Enter "欧阳 " with "三" and expect "playerfamilyname" to be "欧阳". Make CreateDb throw and check that "存档失败" appears, Map is not loaded and the button becomes clickable again. Finally, click confirm twice quickly and check that the slot is created only once.

@@ -47,13 +47,23 @@
 			});
 		// Options are added in table order, so the dropdown index doubles as the career index.
 		// careerIndex stays 0, the first career, if the player never changes the selection.
+		// Without a career table no character can be created, so the confirm button is disabled
+		// and the player is told why instead of failing later on confirm.
 		List<string> careerNames = new List<string> ();
-		for(int i =0;i<FileC.instance.jsonCareerArr.Length;i++)
-		{
-			careerNames.Add (FileC.instance.jsonCareerArr[i].name);
-		}
-		careerList.ClearOptions ();
-		careerList.AddOptions (careerNames);
+		if (!HasCareerTable ()) {
+			Debug.LogError ("RoleSettingPC: career table is empty, cannot create a character");
+			careerList.ClearOptions ();
+			careerList.interactable = false;
+			sureBtn.interactable = false;
+			UtilityFunc.ShowTip ("职业数据缺失","无法创建角色",gameObject.transform);
+		} else {
+			for(int i =0;i<FileC.instance.jsonCareerArr.Length;i++)
+			{
+				careerNames.Add (FileC.instance.jsonCareerArr[i].name);
+			}
+			careerList.ClearOptions ();
+			careerList.AddOptions (careerNames);
+		}
 		careerList.onValueChanged.AddListener(ChooseCareer);
 		maleBtn.onClick.AddListener (ChooseMale);
 		femaleBtn.onClick.AddListener (ChooseFemale);
@@ -63,7 +73,21 @@
 	void ChooseCareer(int careerTypeIndex)
 	{
 		Debug.Log("career"+careerTypeIndex);
+		if (!IsValidCareer (careerTypeIndex)) {
+			Debug.LogWarning ("RoleSettingPC: career index " + careerTypeIndex + " is out of range, keeping " + careerIndex);
+			return;
+		}
 		careerIndex =careerTypeIndex;
+	}
+
+	bool HasCareerTable()
+	{
+		return FileC.instance != null && FileC.instance.jsonCareerArr != null && FileC.instance.jsonCareerArr.Length > 0;
+	}
+
+	bool IsValidCareer(int index)
+	{
+		return HasCareerTable () && index >= 0 && index < FileC.instance.jsonCareerArr.Length;
 	}
 
 	void ChooseMale()
@@ -84,23 +108,32 @@
 
 	void EnterJianghu()
 	{
-		// The checks run in order and stop at the first failure, so a three-character family name
+		// The checks run on the trimmed names, so a name made only of spaces counts as empty.
+		// They run in order and stop at the first failure, so a three-character family name
 		// shows the length tip even when the given name is empty.
-		if (familyNameText.text.Length > 2) {
+		string familyName = familyNameText.text.Trim ();
+		string ownName = ownNameText.text.Trim ();
+		if (familyName.Length > 2) {
 			UtilityFunc.ShowTip ("姓氏太长","小于等于2个字",gameObject.transform);
 			return;
-		}else if (ownNameText.text.Length > 6) {
+		}else if (ownName.Length > 6) {
 			UtilityFunc.ShowTip ("名字太长","小于等于6个字",gameObject.transform);
 			return;
 		}
-		else if (familyNameText.text.Length == 0 || ownNameText.text.Length == 0) {
+		else if (familyName.Length == 0 || ownName.Length == 0) {
 			UtilityFunc.ShowTip ("请输入姓名","请留下大侠的名字",gameObject.transform);
 			return;
 		}
-
-		UtilityFunc.WaitingView ("进入中...");
-
-
+		if (!IsValidCareer (careerIndex)) {
+			Debug.LogError ("RoleSettingPC: career index " + careerIndex + " is not in the career table");
+			UtilityFunc.ShowTip ("职业无效","请重新选择职业",gameObject.transform);
+			return;
+		}
+
+		// Blocks a second confirm while this one is being processed.
+		sureBtn.interactable = false;
+
+		// The career is checked above, so a bad career table never wipes the old character.
 		// When an existing character is replaced, DeletePlayerKey runs before any of the new keys
 		// are written.
 		if (!isFirstTime) {
@@ -109,22 +142,38 @@
 		PlayerPrefs.SetInt ("prefileindex", fileIndex);
 		PlayerPrefs.SetInt ("playersex", sexValue);
 		PlayerPrefs.SetInt ("playercareer", careerIndex); 
-		PlayerPrefs.SetString ("playername",familyNameText.text+ownNameText.text);
-		PlayerPrefs.SetString ("playerfamilyname",familyNameText.text);
-		PlayerPrefs.SetString ("playerownname",ownNameText.text);
+		PlayerPrefs.SetString ("playername",familyName+ownName);
+		PlayerPrefs.SetString ("playerfamilyname",familyName);
+		PlayerPrefs.SetString ("playerownname",ownName);
 		PlayerPrefs.SetInt ("playerlevel", 1);
 		// This must follow the playercareer write, because BasicBodyData reads the career index
 		// back from PlayerPrefs.
-		BasicBodyData ();
+		if (!BasicBodyData ()) {
+			UtilityFunc.ShowTip ("职业数据错误","请重新选择职业",gameObject.transform);
+			sureBtn.interactable = true;
+			return;
+		}
 		if (PlayerPrefs.GetInt ("firstlaunch") == 0&&isFirstTime) {
 			PlayerPrefs.SetInt ("firstlaunch", 1);
 		}
 
 		// PlayerPrefs are saved before the text file and database are created for fileIndex.
-		PlayerPrefs.Save ();
-
-		UtilityFunc.SaveTxtFile (fileIndex);
-		UtilityFunc.CreateDb (fileIndex);
+		// A failure here is reported and the player may confirm again.
+		try {
+			PlayerPrefs.Save ();
+
+			UtilityFunc.SaveTxtFile (fileIndex);
+			UtilityFunc.CreateDb (fileIndex);
+		} catch (System.Exception e) {
+			Debug.LogError ("RoleSettingPC: failed to create save file " + fileIndex + ": " + e);
+			UtilityFunc.ShowTip ("存档失败","请稍后重试",gameObject.transform);
+			sureBtn.interactable = true;
+			return;
+		}
+
+		// Nothing above yields, so the waiting view still appears in the same frame as before,
+		// but only once the save has succeeded.
+		UtilityFunc.WaitingView ("进入中...");
 		StartCoroutine (EnterMap ());
 	}
 
@@ -136,11 +185,17 @@
 	/// <summary>
 	/// 人开始的基础属性
 	/// </summary>
-	void BasicBodyData()
+	bool BasicBodyData()
 	{
 		// Copies the career's base stats into the player keys that RoleFightingPC.InitView reads
 		// for the player. No buff percent keys are written here.
-		Career career = FileC.instance.jsonCareerArr [PlayerPrefs.GetInt ("playercareer")];
+		// Returns false, writing nothing, when the stored career index is not in the table.
+		int storedCareer = PlayerPrefs.GetInt ("playercareer");
+		if (!IsValidCareer (storedCareer)) {
+			Debug.LogError ("RoleSettingPC: no career at index " + storedCareer + ", base stats not written");
+			return false;
+		}
+		Career career = FileC.instance.jsonCareerArr [storedCareer];
 		PlayerPrefs.SetInt ("playerhp", career.hp);
 		PlayerPrefs.SetInt ("playermp", career.mp);
 		PlayerPrefs.SetInt ("playerattack", career.attack);
@@ -153,6 +208,6 @@
 		PlayerPrefs.SetInt ("playerblood", career.blood);
 		PlayerPrefs.SetInt ("playerrebound", career.rebound);
 		PlayerPrefs.SetInt ("playergroup",0);
-
+		return true;
 	}
 }
